In the manual consolidation dialog, the code that keeps the selected rows in one range, enables the Delete button and records the chosen range on OK is written in a roundabout way. Negated bounds, a one-letter flag and branches with equivalent outcomes make simple rules hard to check. State those rules directly, with selection, button state and recorded range staying exactly as they are.

The OK handler records the first and last selected rows in m_incStartItem and m_incLastItem, but wraps that in two layers of conditions. The outer one asks whether anything is selected, although the branch just above it already shows an error alert and returns. The inner one separates a selection of several rows from a selection of one, as if the last row had to be found differently in each case. It does not: with one row selected, Count-1 is 0, so SelectedItems[Count-1] is the same row as SelectedItems[0]. With rows 1 and 2 selected, start is row 1 and last is row 2 both today and afterwards. With only row 2 selected, today's else copies the start item, while the direct form reads entry 0 twice and gets the same object.

The selection handler has the same trouble in its range test. The flag s is declared well before it is used, its name says nothing, and it is computed as i >= min && !(i>max). A reader has to undo the negation to see an ordinary inclusive range. Writing it as i >= min && i <= max, in a local called inRange declared where it is computed, says it directly. For integers the two forms are equivalent. With min 2 and max 5, row 3 passes both and row 6 fails both, since !(6>5) is false and so is 6 <= 5.

The case that deserves care is an empty selection, where min and max both stay at -1. Row 0 then satisfies 0 >= -1, and today it is rejected because 0 > -1 makes the negated half false. In the new form it is rejected because 0 <= -1 is false, so every row is still cleared. The comment there explains the outcome in terms of the old comparison, so it has to be reworded along with the test. I could skip the row pass altogether when nothing is selected, but that restructures more than the readability problem calls for, and the -1 values already give the right answer.

The button state is an if/else that assigns false or true from a count comparison. Assigning the comparison itself is shorter, and since a count is never negative, Count > 0 is exactly the opposite of Count == 0.

Dropping the outer condition in the OK handler is only safe because of the early return above it, since SelectedItems[0] throws on an empty list. I take that branch to be the nothing-selected guard and will confirm its condition first. One caller reads DateStart and DateEnd from this dialog, and those probably depend on the recorded items, so a test should pin both items for a single row and for several rows. It should also cover gap filling from rows 2 and 5, and a button that goes disabled when the selection empties.

@@ -197,18 +197,11 @@
                     UI.Resources.StringTable.GetString("TITLE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (m_li_Select.SelectedItems.Count > 0)
-            {
-                // SelectedItems is in list order, so entry 0 is the lowest row and the last entry
-                // is the highest. The selection handler has already made the range contiguous.
-                m_incStartItem = m_li_Select.SelectedItems[0] as IncrementalItem;
-                if (m_li_Select.SelectedItems.Count > 1)
-                {
-                    m_incLastItem = m_li_Select.SelectedItems[m_li_Select.SelectedItems.Count-1] as IncrementalItem;
-                }
-                else
-                    m_incLastItem = m_incStartItem;
-            }
+            // SelectedItems is in list order, so entry 0 is the lowest row and the last entry is
+            // the highest; with one row selected they are the same item. The selection handler has
+            // already made the range contiguous.
+            m_incStartItem = m_li_Select.SelectedItems[0] as IncrementalItem;
+            m_incLastItem = m_li_Select.SelectedItems[m_li_Select.SelectedItems.Count-1] as IncrementalItem;
             // Setting DialogResult before Close makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
             Close();
@@ -244,7 +237,6 @@
                 if (m_li_Select.Items[m_li_Select.Items.Count-1].Selected)
                     m_li_Select.Items[m_li_Select.Items.Count-1].Selected = false;
 
-                bool s;
                 int min = -1;
                 int max = -1;
                 // SelectedIndices is ascending, so min and max are the outer ends of whatever rows
@@ -258,21 +250,17 @@
                 {
                     // Selects every row from min to max and clears all others, filling gaps.
                     // Example: rows 2 and 5 selected gives 2, 3, 4 and 5. With nothing selected,
-                    // min = max = -1, so i >= -1 holds but i > -1 also holds, and every row is
-                    // cleared.
-                    s = (i >= min && !(i>max));
+                    // min = max = -1, so i <= max is false for every row and every row is cleared.
+                    bool inRange = i >= min && i <= max;
                     // Only rows whose state differs are changed, which avoids raising change
                     // events for rows already correct.
-                    if (m_li_Select.Items[i].Selected != s)
-                        m_li_Select.Items[i].Selected = s;
+                    if (m_li_Select.Items[i].Selected != inRange)
+                        m_li_Select.Items[i].Selected = inRange;
                 }
 
                 // OK, labelled Delete, is enabled only while at least one row remains selected
                 // after the clean-up above.
-                if (m_li_Select.SelectedItems.Count == 0)
-                    OKButton.Enabled = false;
-                else
-                    OKButton.Enabled = true;
+                OKButton.Enabled = m_li_Select.SelectedItems.Count > 0;
             }
             catch (Exception) { }
             finally
